The catalogue client can only hand out measures, locations, categories and forecast models one list at a time. The pack loader therefore waits for four answers in a row, and when a later request fails it has already filled part of the pack, although the client's own comments call a half-filled pack worse than a failed load. We want a way to get the complete catalogue in a single call: all four lists requested together, delivered together, or an error and nothing at all. The existing calls, their results and the addresses they request must stay as they are.

The client treats each catalogue list as a separate request. GetForecastModel is typical: it returns the task of one GetAsync call on one path below _uri, and the caller decides what to do with it. The comment on GetAsync says that errors reach the caller because a half-filled catalogue pack is worse than a failed load. That protects a single list, but nothing in the client expresses that the four lists belong together, so every caller has to establish that by itself.

The caller that matters does not quite manage it. The pack loader awaits GetMeasures, GetLocations, GetCategories and GetForecastModel one after another and assigns each result to the pack as it arrives. Suppose the measures and the locations arrive and the categories request fails. The exception surfaces, but by then the pack already holds its Measures and Locations. Whether anything later uses that object depends on the loader's error handling, which still has to be checked. With the new call the same failure throws before any result object exists, so there is nothing to assign halfway.

The second cost is time. The four requests do not depend on each other, yet they run in sequence. If the answers took 300, 200, 400 and 100 milliseconds, the present pattern would wait about 1000 in total, while starting them together waits for the slowest, about 400. That figure assumes that the connections to the server are available at once. On a platform that allows only two connections per host, two of the requests queue first and the gain is smaller, though the result is the same.

I put this into GetCatalogueAsync, which starts the four existing methods and awaits Task.WhenAll. Calling those methods, and not repeating their paths, keeps each address in one place and leaves the server contract alone. A single combined endpoint would be neater on the wire, but nothing here suggests that the server has one, and inventing it is not this client's decision. Filling the loader's pack directly would also be wrong: the locations go through a conversion on the loader's side, so this client should return what the service sends and no more.

The result needs a type, because four loose lists in an array would lose their element types. CatalogueContent is a small nested class with read-only properties and an internal constructor, so code outside the assembly can receive a set but cannot build an incomplete one. The lists themselves stay ordinary List objects, since that is what the single calls return and what the loader assigns today.

Failure behaviour deserves care. Task.WhenAll completes only when all four tasks have completed, even if one fails early, so a failed load may take as long as its slowest request. I accept that, because the alternative leaves requests running whose errors nobody looks at. If several fail, the await throws the first one in argument order, so a failure of measures wins over one of categories, the same precedence the sequential pattern gives. Reading Result afterwards cannot block or wrap an exception, since at that point every task has succeeded.

There are limits I want to be honest about. The set is complete in the sense that all four requests succeeded; it is not a server-side snapshot, and a catalogue change between two answers is still possible, only over a shorter span. The shared http client in the base now sees four requests at once from one caller. HttpClient itself supports that, but the way the base applies the shared credentials should be checked for the same. The comment on GetAsync also gains a sentence, because swallowing errors there would now put a gap into a set that claims to be whole.

A test should pin down that four successful answers end up in the matching properties, that all four requests are started before the first one is answered, and that a failure of any single request makes the call throw that error after the others have finished. The loader can move to the new call separately, since the single calls keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Client of the catalogue endpoints: measures, locations, categories and forecast models for the
- * catalogue pack, the update check, and the forecasts available for one product. Follows the
- * other service clients: static calls, a static uri set by SetServerUri once the module is
- * registered, and the http client of the base with the shared credentials.
+ * catalogue pack, singly or as one complete set, the update check, and the forecasts available
+ * for one product. Follows the other service clients: static calls, a static uri set by
+ * SetServerUri once the module is registered, and the http client of the base with the shared
+ * credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public class EcoConnectCatalogueService : MintakaServerClient
     {
+        /// <summary>
+        /// The four lists of one catalogue pack as the service sent them. Only built once all
+        /// four requests have succeeded.
+        /// </summary>
+        public sealed class CatalogueContent
+        {
+            internal CatalogueContent(List<ProductMeasure> measures, List<Location> locations,
+                List<Category> categories, List<ForecastModel> forecastModels)
+            {
+                Measures = measures;
+                Locations = locations;
+                Categories = categories;
+                ForecastModels = forecastModels;
+            }
+
+            public List<ProductMeasure> Measures { get; }
+            public List<Location> Locations { get; }
+            public List<Category> Categories { get; }
+            public List<ForecastModel> ForecastModels { get; }
+        }
+
         private static string _uri;
         private static string _productsUri;
 
@@ -45,6 +67,23 @@
             return GetAsync<List<ForecastModel>>(_uri + "/forecastmodels");
         }
 
+        /// <summary>
+        /// Requests the four lists of the catalogue pack at the same time and hands them over
+        /// together. If any request fails, the call fails with its error and hands over nothing.
+        /// </summary>
+        public static async Task<CatalogueContent> GetCatalogueAsync()
+        {
+            var measures = GetMeasures();
+            var locations = GetLocations();
+            var categories = GetCategories();
+            var forecastModels = GetForecastModel();
+
+            // Waits for all four even after a failure, so that no request is left unobserved.
+            await Task.WhenAll(measures, locations, categories, forecastModels).ConfigureAwait(false);
+
+            return new CatalogueContent(measures.Result, locations.Result, categories.Result, forecastModels.Result);
+        }
+
         public static Task<bool> IsUserCatalogueUpdateAvailableAsync(DateTime lastUpdated)
         {
             return GetAsync<bool>(GetFullUri(_uri + "/updated", new Dictionary<string, object> { { "since", lastUpdated } }));
@@ -63,6 +102,7 @@
         /// <summary>
         /// Errors reach the caller: the catalogue loader and the update check have their own
         /// handling, and a half-filled catalogue pack is worse than a failed load.
+        /// GetCatalogueAsync relies on this: a swallowed error would leave a gap in its set.
         /// </summary>
         private static Task<T> GetAsync<T>(string requestUri)
         {
